When a user adds a statement or tax form alert, the request to create it carries none of what the screen's alert holds: type, account, entity, state and contact are all left out. Adding should send those details, as updating already does, so that the new alert matches what the user chose. A new alert must still go out without an id.

AddAlert calls base.AddAlert, creates an AccountAlertDetailsModel, and passes the result of ToAlert straight to InitializeUserAccountAlert. Nothing is assigned to the model in between, and the comment in the method says so. Whatever Alert holds at that point is ignored, so the created alert can only be what ToAlert makes from a blank model. This is a path users take: the add-alerts view model opens this one as a modal.

The header comment describes how UpdateAlert works: it copies id, type, account, entity id, state and contact from the loaded alert into a new details model. Alert is therefore already the source for saving an existing alert, and it is the natural source for a new one. I considered passing Alert to InitializeUserAccountAlert directly, but that would skip the details model and its ToAlert conversion, and it would carry any id along. CurrentType might look like a source for the type, but the header calls it a plain auto-property with no logic, so nothing in this class ties it to the alert being saved. Reading Alert keeps adding and updating consistent.

The one field that should differ is the id. An alert being added has no identity yet, and copying an id from Alert could make the request look like it refers to an existing alert. I leave Id unset and say why in the comment, because otherwise the omission would look like an oversight. I read Alert after base.AddAlert, so anything the base step changes on it is picked up. The header has to change too, since it states that AddAlert sends a blank model.

Take an Alert with an account, a state and a contact filled in. Today the model passed through ToAlert has none of them set, and InitializeUserAccountAlert gets the same input as it would for an empty form. With the copy in place, the model holds that account, state and contact along with the type and entity id, while Id stays untouched. If Alert is null, the null-conditional reads assign null to the five fields and the call still goes ahead without an exception. That matches today's blank model, provided AccountAlertDetailsModel does not give those fields non-null defaults, which I still have to check.

I also need to confirm that the base class fills Alert on the add path before AddAlert runs; the update path suggests it probably does. A test should set Alert with distinct values for all six fields, call AddAlert, and check that the alert reaching InitializeUserAccountAlert has the five copied values but not the id. A second case with a null Alert should check that the call is still made and nothing throws.

@@ -1,8 +1,9 @@
 /*
  * Sets up statement and tax form alerts, which have no threshold. Initialize marks the threshold
  * valid before the base initializes. UpdateAlert copies the loaded alert's id, type, account,
- * entity id, state and contact into a new details model for UpdateUserAccountAlert, and AddAlert
- * sends a blank model to InitializeUserAccountAlert. Title, SubTitle, CurrentType and
+ * entity id, state and contact into a new details model for UpdateUserAccountAlert. AddAlert
+ * copies the same fields except the id into a new details model for InitializeUserAccountAlert,
+ * because an alert being added has no id yet. Title, SubTitle, CurrentType and
  * CurrentActionType are plain auto-properties with no logic.
  */
 using Jalvitor.Udb.Client.Services;
@@ -75,12 +76,32 @@
             );
         }
 
+        /// <summary>
+        /// base.AddAlert runs first, so the copy below reads Alert as it stands after it; every
+        /// copied field is null when Alert is null.
+        /// </summary>
         public override sealed void AddAlert() {
             base.AddAlert();
             var accountAlertDetails=new Jalvitor.Udb.Models.Alerts.AccountAlertDetailsModel();
 
-            // No field is set on the model here, so only what ToAlert makes from a blank model
-            // reaches InitializeUserAccountAlert.
+            // Id is left unset on purpose: an alert being added does not have one yet.
+            accountAlertDetails.Type=
+                this.Alert?.Type;
+
+            accountAlertDetails.Account=
+                this.Alert?.Account;
+
+            accountAlertDetails.EntityId=
+                this.Alert?.EntityId;
+
+            // Set customer alert state to user selection...
+            accountAlertDetails.State=
+                this.Alert?.State;
+
+            // Set customer alert contact to user selection...
+            accountAlertDetails.Contact=
+                this.Alert?.Contact;
+
             this.InitializeUserAccountAlert(
                 accountAlertDetails?.ToAlert());
         }
